Invite reward slots carry a state whose meaning lives only in a comment: -1 locked, 1 claimable, 2 claimed. Anyone who reads or changes the state has to repeat those bare numbers. An unset state reads as 0, so a careless check can treat a missing value as a real one. We want the three states available by name on the message, along with plain yes/no questions for each state and a safe way to move a claimable slot to claimed. The wire format, the defaults and the existing fields must not change.

The class is a plain protobuf-net contract with four optional fields. Each field has a nullable backing field, a getter that falls back to a default, a Specified flag, and ShouldSerialize and Reset methods. The state field is an int whose doc comment says -1 locked, 1 claimable, 2 claimed. Nothing in the type enforces or names those values. The getter returns `_state ?? default(int)`, so an unassigned state reads as 0. A comment already warns that 0 is none of the listed values and that stateSpecified is the way to tell the two apart.

The problem is that the meaning of state sits in prose. Client code tests the raw numbers: it shows a lock when `info.state == -1`, shows the claim button when `info.state == 1`, and writes `info.state = 2` after a claim succeeds. The server stub builds entries with `? 2 : 1`. Every one of those places has to agree on the numbers by memory. The message itself is the natural home for this vocabulary, because it is the one thing every side shares.

I want two things on the message. The first is three named constants for the states. The second is read-only questions, isLocked, isClaimable and isClaimed, plus a MarkClaimed method that moves a claimable slot to claimed. The constants are public const ints, so callers can use them in comparisons and in object initializers like the server's. The questions compare the nullable backing field `_state` against the constant directly. A lifted comparison of a null `int?` with any int is false, so an unset state answers false to all three without a separate stateSpecified check. That closes the trap the getter comment describes: reading `state` on an unset slot gives 0, but asking isClaimable gives false, not something derived from 0.

One alternative would be to turn state into an enum. That changes the public type of a ProtoMember property, and every caller comparing to int literals would break. It would also risk the encoding, since the field is declared with DataFormat.TwosComplement and the comment notes that -1 takes ten bytes on the wire. Another option would be to validate values in the setter. But that would reject whatever a newer server might send, and it changes what `info.state = 2` does today. Constants and read-only helpers leave the stored field, its attribute, its default and its setter exactly as they are, so the message bytes stay identical.

The helpers must not leak into serialization. protobuf-net only serializes members carrying ProtoMember, so plain properties are ignored there. The class is also [Serializable], and the Specified properties are marked [XmlIgnore, Browsable(false)]. I'll give the new get-only properties the same attributes so they match that style and stay out of designers and XML output. XmlSerializer skips get-only properties anyway, but the attribute makes the intent explicit. The constants are static, so no serializer sees them.

MarkClaimed needs a clear rule. I make it act only when the slot is currently claimable. In that case it sets state through the existing setter to StateClaimed and returns true. Otherwise it returns false and leaves the state alone: locked, already claimed, unset, or an unknown value such as 0 or 3. It goes through the setter rather than `_state` so it marks the field as specified exactly the way an assignment does. The client's current unconditional `info.state = 2` keeps working unchanged. MarkClaimed is an opt-in that refuses to claim a locked slot by mistake and tells the caller whether anything happened.

Some examples with values. Take a fresh instance with nothing assigned. Today `state` reads 0 and `state == 1` is false. Under the new lines `state` still reads 0, stateSpecified is false, all three questions are false, and MarkClaimed returns false with `_state` still null, so ShouldSerializestate still omits the field. Now take an entry built with state = 1. isClaimable is true. After MarkClaimed it returns true, `state` reads 2, isClaimed is true, and the serialized field 2 carries the value 2, the same bytes that `state = 2` produces today. An entry with state = -1 answers isLocked true, and MarkClaimed returns false and leaves it at -1.

Several comments need adjusting so they stay true. The file header describes the class as four fields following one pattern. I'll add a sentence saying the state values are also available as constants with helpers that never touch the wire. The class summary gets a pointer to them. The state summary names the constants next to the numbers. The getter comment, which currently only suggests stateSpecified, should also say that the state helpers report false for an unset state.

A test should pin down several cases. A new instance answers false to all three questions and MarkClaimed returns false without making stateSpecified true. For each of -1, 1 and 2, exactly one question is true. For 0 and an unlisted value such as 3, none is true. MarkClaimed turns 1 into 2 and returns true, and a second call returns false. A round trip through protobuf-net of a slot with state 2 gives the same bytes whether the value was set directly or through MarkClaimed. The constants equal -1, 1 and 2, so the server and client stay in step with the existing literals.

Nothing else in the file changes. bonusId, icon and channelUserId keep their members, the ProtoMember numbers and names stay, and no import is needed because XmlIgnore and Browsable are already in scope from System.Xml.Serialization and System.ComponentModel.

@@ -3,7 +3,8 @@
  * string. It does not derive from MsgBase and reports no message id. Every field follows one
  * pattern: a nullable backing field, a getter that falls back to 0 or "" when unset, a Specified
  * flag that reports and toggles assignment, and a ShouldSerialize method through which
- * protobuf-net leaves unassigned fields out.
+ * protobuf-net leaves unassigned fields out. The state values are also available as named
+ * constants, with read-only helpers that never reach the wire.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// One invite reward slot: its bonus id, its state and the invited friend.
+    /// State values are named by StateLocked, StateClaimable and StateClaimed.
     /// </summary>
     [Serializable, ProtoContract(Name = "MActivityFriendInfo")]
     public class MActivityFriendInfo
@@ -25,6 +27,21 @@
         private int? _state;
         private int? _icon;
         private string _channelUserId;
+
+        /// <summary>
+        /// The slot cannot be claimed yet.
+        /// </summary>
+        public const int StateLocked = -1;
+
+        /// <summary>
+        /// The slot can be claimed now.
+        /// </summary>
+        public const int StateClaimable = 1;
+
+        /// <summary>
+        /// The slot's reward has been taken.
+        /// </summary>
+        public const int StateClaimed = 2;
 
         public MActivityFriendInfo()
         {
@@ -52,13 +69,14 @@
         private void ResetbonusId() { bonusIdSpecified = false; }
 
         /// <summary>
-        /// -1 locked, 1 claimable, 2 claimed.
+        /// -1 locked (StateLocked), 1 claimable (StateClaimable), 2 claimed (StateClaimed).
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = "state", DataFormat = DataFormat.TwosComplement)]
         public int state
         {
             // An unset state reads as 0, which is none of the listed values; use stateSpecified to
-            // tell it from a real state.
+            // tell it from a real state. isLocked, isClaimable and isClaimed all report false for an
+            // unset state.
             get { return _state ?? default(int); }
             // -1 is negative, so under TwosComplement varint encoding it takes ten bytes on the
             // wire.
@@ -75,6 +93,44 @@
         private bool ShouldSerializestate() { return stateSpecified; }
 
         private void Resetstate() { stateSpecified = false; }
+
+        /// <summary>
+        /// True only when state is assigned and equals StateLocked.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isLocked
+        {
+            get { return _state == StateLocked; }
+        }
+
+        /// <summary>
+        /// True only when state is assigned and equals StateClaimable.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isClaimable
+        {
+            get { return _state == StateClaimable; }
+        }
+
+        /// <summary>
+        /// True only when state is assigned and equals StateClaimed.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isClaimed
+        {
+            get { return _state == StateClaimed; }
+        }
+
+        /// <summary>
+        /// Moves a claimable slot to claimed and returns true. Returns false and leaves state
+        /// untouched when the slot is locked, already claimed, unset or in an unknown state.
+        /// </summary>
+        public bool MarkClaimed()
+        {
+            if (!isClaimable) return false;
+            state = StateClaimed;
+            return true;
+        }
 
         [ProtoMember(3, IsRequired = false, Name = "icon", DataFormat = DataFormat.TwosComplement)]
         public int icon
